When a recipe page puts several ingredients or steps in one paragraph and separates them only with line breaks, the import glues them together, so the last word of one runs straight into the first word of the next. The ingredients list and the directions both suffer, and the user has to split the text by hand. Each line the reader sees on the page should become its own ingredient or its own step. Consecutive or trailing breaks should not produce empty entries, and neither should a paragraph holding nothing but breaks. Paragraphs without line breaks should import exactly as they do now.

The ingredients and directions sections are read the same way. I find the descendants named `p`, take `InnerText` from each, and hand the cleaned strings to `Utils.ConvertListToSeparateLines` or `Utils.ConvertListToNumberedLines`. That makes the paragraph the only unit of a line. A `br` element has no text of its own, so `InnerText` simply joins whatever stands on either side of it, and the break the reader sees on the page disappears.

For ingredients, take `<p>2 cups flour<br>1 egg</p>`. The present query yields a single string, `2 cups flour1 egg`. `Utils.CleanWhiteSpace` runs afterwards, but by then nothing marks where the break was, so no cleanup at that stage can recover it. With the new reading the same paragraph yields two strings, `2 cups flour` and `1 egg`, and each is cleaned and written as its own line.

Directions go wrong in the same way, and there it reads worse. `<p>Heat the oil.<br><br>Add the garlic.</p>` comes out today as `Heat the oil.Add the garlic.`, which goes in as one step. Afterwards it gives `Heat the oil.` and `Add the garlic.`, two entries for the numbering. I considered turning a break into a space for directions, so that one paragraph stays one step. However, a break there is most likely the author separating steps, and treating both sections alike keeps the rule easy to explain. The cost is that a break used purely for layout in the middle of a sentence would start a new step, which I accept.

The split has to happen while the nodes are still available. Splitting the `InnerText` on newline characters would be wrong, because a newline in the page source is only whitespace and can fall in the middle of an ingredient. Swapping each `br` for a marker text node would work, but it would alter the `HtmlDocument` that was passed in, and this method should only read it. So I walk the paragraph's descendants in document order, append text nodes to the current piece, and start a new piece at each `br`. Using descendants rather than direct children means a break wrapped in a `span` or `strong` counts too.

Both sections need identical behaviour, so the walk goes into one private static helper, `GetParagraphLines`, which replaces the two copies of the paragraph query. The calls to `Utils` keep their shape, including `this.AddDirectionLineNumbers` for directions. The helper returns `IEnumerable<string>` built from a `List<string>`, so the file needs `System.Collections.Generic`. The comment at the top says paragraphs become lines, which would no longer be the whole truth, so it gains the rule about breaks.

Empty pieces need care. Two breaks in a row, or one just before the closing tag, leave a piece with nothing in it, and in directions that could turn into a numbered blank step. I trim each piece and drop it if it is blank. `InnerText` leaves entities encoded, so a piece holding only `&nbsp;` would pass a plain whitespace test; I run `HtmlEntity.DeEntitize` for that check alone and keep the piece's own text undecoded, as it is today. A paragraph made up only of breaks therefore adds nothing, where it now contributes one empty string.

A paragraph with no `br` takes a separate early path that adds its `InnerText` untouched, even when it is empty. That keeps existing results identical for such pages, including whatever `InnerText` does with comments or other unusual nodes. Only paragraphs with breaks go through the text node walk, and there an HTML comment contributes nothing.

Tests should pin the two examples above, a break nested in an inline element, a trailing break, a piece holding only `&nbsp;`, and a paragraph with a source newline but no `br`, which must remain one entry. A section mixing plain paragraphs with broken ones should confirm that the order follows the page.

@@ -2,10 +2,11 @@
  * Fills a Recipe from a nickstellino.com page, using the element ids of its labelled fields:
  * title, servings, ingredients, directions and the recipe image. Each section is the first element
  * whose id contains the given token. Paragraphs inside the ingredients and directions elements
- * become lines. The image's src is passed to the inherited LoadImage together with the page uri
- * and the loadImage flag.
+ * become lines, and a br inside such a paragraph starts a new line. The image's src is passed to
+ * the inherited LoadImage together with the page uri and the loadImage flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -41,9 +42,7 @@
             // Without the ingredients element, any earlier Ingredients value stays as it was.
             if (node != null)
             {
-                var ingredients = node.Descendants()
-                .Where(n => n.Name.ToLower() == "p")
-                .Select(n => n.InnerText);
+                var ingredients = GetParagraphLines(node);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
@@ -53,9 +52,7 @@
                 .FirstOrDefault();
             if (node != null)
             {
-                var directions = node.Descendants()
-                .Where(n => n.Name.ToLower() == "p")
-                .Select(n => n.InnerText);
+                var directions = GetParagraphLines(node);
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), this.AddDirectionLineNumbers);
             }
 
@@ -73,5 +70,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of every paragraph in the section, in page order. A paragraph with br
+        /// elements gives one entry for each piece between them; pieces without text are left out.
+        /// </summary>
+        private static IEnumerable<string> GetParagraphLines(HtmlNode section)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in section.Descendants().Where(n => n.Name.ToLower() == "p"))
+            {
+                if (!paragraph.Descendants().Any(n => n.Name.ToLower() == "br"))
+                {
+                    lines.Add(paragraph.InnerText);
+                    continue;
+                }
+
+                // InnerText drops the br elements, so the pieces are collected from the text nodes.
+                var pieces = new List<string> { "" };
+                foreach (var child in paragraph.Descendants())
+                {
+                    if (child.Name.ToLower() == "br")
+                    {
+                        pieces.Add("");
+                    }
+                    else if (child.NodeType == HtmlNodeType.Text)
+                    {
+                        pieces[pieces.Count - 1] += child.InnerText;
+                    }
+                }
+
+                // Decoded only for the check, so that a lone &nbsp; counts as blank.
+                lines.AddRange(pieces.Select(s => s.Trim())
+                    .Where(s => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(s))));
+            }
+            return lines;
+        }
     }
 }
